Animations started through the shared iTween helper report completion through a single static callback. Every start call replaces it. When two animations overlap, for example an image pulse and a text pop, both finishing tweens call whichever callback was set last, and the earlier caller's callback never runs. Each animation should call the callback that was given when it was started, however many are running. Callers also need a way to cancel a running animation on an object without its callback firing. For that, starting a text pop should hand back the text object it creates.

Today each of the three Start methods begins by assigning its callback to the static AnimationClickHandler. It then starts an iTween tween whose oncompletetarget is this component's gameObject. The completion methods, onCompleteAnimation and onCompleteMoveToAnimation, both read AnimationClickHandler when the tween finishes. There is only one slot, so the callback that runs is whatever the most recent Start call stored, not the one that belongs to the finishing object. The header comment says this openly, which makes it a known limitation rather than an accident.

Here is a concrete case. A caller starts an image pulse on object A with callback cb1. Before A's tween completes, another caller starts a text pop "Great" with callback cb2. With the present lines, A's completion calls cb2, and the text pop's completion calls cb2 again. So cb2 runs twice and cb1 never runs. With the new lines, A's completion looks up A and runs cb1, and the text object's completion looks up the text object and runs cb2, each exactly once.

The natural key is the animated GameObject. Every tween here already passes that object as oncompleteparams, and onCompleteAnimation already receives it as obj. I will keep a per-instance Dictionary from GameObject to AnimationCompletedCallback, which means adding a using for System.Collections.Generic. A small RegisterCallback stores the callback for an object, and TakeCallback looks it up and removes it in one step. The Start methods register against the object they animate. The text method cannot do that until it has created its text object, so registration moves below the new GameObject line.

I considered keeping a queue of callbacks in start order and popping one per completion. That only works when animations finish in the order they started, and with different speeds and durations they do not. Keying by object is the only mapping the existing oncompleteparams plumbing supports without guessing.

AnimationClickHandler is public and static, so other code may read or assign it. I keep the field and still set it in RegisterCallback, so it continues to hold the most recent callback as before. The completion paths in this class no longer consult it. onCompleteMoveToAnimation is public and is reached by string name, so it stays exactly as it is for anything that sends that message directly. Only its comment changes, to say it is the legacy path. StartMoveToAnimation now names a new completion method, onCompleteMoveToObject, which takes the GameObject that MoveTo already passes as oncompleteparams. I do not change the signature of the existing method, because overloading a method that is invoked by name through SendMessage invites ambiguity, and a parameter change would break direct callers.

Ordering inside the completion handlers matters. TakeCallback removes the entry before the callback is invoked. A callback that immediately restarts an animation on the same object, such as pulsing an image again, then registers its new callback into a clean slot, and the completion code cannot remove it afterwards. If the removal happened after the call, the fresh registration would be wiped and the second animation would finish silently. The existing sequence of iTween.Stop, then callback, then destroy-or-reset stays the same. So an image restarted from its own callback will still have the 0.2 s reset ScaleTo issued afterwards, just as the present code does.

Cancellation is the other missing piece. Right now the only way to stop one of these tweens is to call iTween.Stop on the object. That leaves the static callback armed for whichever tween finishes next, and it leaves a text pop's object alive forever because only onCompleteAnimation destroys it. StopAnimation drops the object's pending callback first, then stops its tweens. If the object carries a Text, it destroys it, using the same test onCompleteAnimation uses to tell a text pop from an image. Other objects are left where the tween left them. The class cannot tell a moved object from a pulsed image at that point, and resetting scale on a moved object would be wrong. Once the object is stopped or destroyed, iTween has nothing left to call back, so the cancelled callback can never fire.

Cancelling a text pop needs a reference to the text object, which the caller never had. StartTextAnimation therefore returns the GameObject it creates instead of void. Callers that ignore the result still compile and behave the same. Callers that keep it can pass it to StopAnimation.

The dictionary must not grow without bound. An object can be destroyed by someone else mid-tween, for example a whole panel closing. Its iTween component dies with it and no completion arrives, so its entry would stay forever. RegisterCallback therefore sweeps out keys that compare equal to null, Unity's test for a destroyed object, before adding the new one. Removing such a key still works, because a destroyed UnityEngine.Object keeps its instance id and compares equal to its own reference. The sweep collects keys into a List first, since removing while enumerating the Keys collection would throw. TakeCallback also checks that obj is not null before looking it up.

Starting a second animation on an object that already has one pending replaces the stored callback. iTween generally stops a conflicting tween of the same type on that object, so only the newer tween will complete, and it should run the newer callback. An object that was never registered now gets no callback from onCompleteAnimation or onCompleteMoveToObject. Under the old code it would have received the last stored handler, which was the very bug being fixed.

The header comment's sentence about every Start overwriting the single handler becomes false, so I rewrite it. The new wording says callbacks are kept per object, that StopAnimation cancels without calling back, and that AnimationClickHandler still holds the latest callback for readers. The comment in onCompleteMoveToAnimation stays true for that method and gains a note that it is the legacy path.

A test should start an image tween and a text pop with distinct callbacks and complete them in reverse order, asserting that each callback runs once and the right one runs for each object. It should start a tween, call StopAnimation, and assert that the callback never runs and a text pop object is destroyed. It should restart an image from inside its own callback and assert that the second completion still fires. Finally, it should destroy an object mid-tween and check that the next registration leaves no entry for it behind.

@@ -2,10 +2,13 @@
  * Runs iTween scale and move tweens on UI objects and reports when they finish through a static
  * callback. The shared instance lives on a GameObject that is created when it is first accessed.
  * That GameObject is passed as oncompletetarget, so iTween calls the completion methods by their
- * string names, and renaming them would break the callback. Every Start method overwrites the
- * single AnimationClickHandler, so a tween that finishes calls whichever callback was set last.
+ * string names, and renaming them would break the callback. Each Start method remembers its
+ * callback against the animated object, so a finished tween calls the callback that was given for
+ * that object, and StopAnimation cancels a running tween without calling it. AnimationClickHandler
+ * still holds the most recent callback for code that reads it.
  * Text pops are created and destroyed here, while images are scaled back to one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,8 @@
 	public static AnimationCompletedCallback OnStartHandler;
 
 	static iTweenAnimation instance;
+	// Callbacks waiting for the tween on each animated object to finish.
+	Dictionary<GameObject, AnimationCompletedCallback> pendingCallbacks = new Dictionary<GameObject, AnimationCompletedCallback> ();
 	public static iTweenAnimation sharedInstance
 	{
 		get
@@ -29,10 +34,11 @@
 		}
 	}
 
-	public void StartTextAnimation(GameObject parent, string textString, AnimationCompletedCallback callBack, float speed = 1, float scaleValue = 3)
+	// Returns the created text object so the caller can pass it to StopAnimation.
+	public GameObject StartTextAnimation(GameObject parent, string textString, AnimationCompletedCallback callBack, float speed = 1, float scaleValue = 3)
 	{
-		AnimationClickHandler = callBack;
 		GameObject textObject = new GameObject ();
+		RegisterCallback (textObject, callBack);
 		// Passing false keeps the local transform, so the text is laid out relative to the parent.
 		textObject.transform.SetParent (parent.transform,false);
 		textObject.transform.localScale = new Vector3 (scaleValue, scaleValue, scaleValue);
@@ -49,11 +55,12 @@
 		txt.resizeTextMaxSize = 100;
 		iTween.ScaleTo (textObject, iTween.Hash ("scale", animateScale, "time", speed, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear,
 			 "oncompletetarget", gameObject, "oncomplete", "onCompleteAnimation", "oncompleteparams", textObject));
+		return textObject;
 	}
 
 	public void StartImageAnimation(GameObject imageObject, AnimationCompletedCallback callBack, float speed = 1, float scaleValue = 3)
 	{
-		AnimationClickHandler = callBack;
+		RegisterCallback (imageObject, callBack);
 
 		// Grows the image by 20%; for example, a scale of 1 tweens toward 1.2.
 		Vector3 animateScale = (imageObject.transform.localScale) * 1.2f;
@@ -65,8 +72,10 @@
 	{
 		// Halts the looping tween on this object before the callback runs and the cleanup below.
 		iTween.Stop (obj);
-		if (AnimationClickHandler!=null) {
-			AnimationClickHandler ();
+		// Taken before it runs, so a callback that restarts this object keeps its new registration.
+		AnimationCompletedCallback handler = TakeCallback (obj);
+		if (handler != null) {
+			handler ();
 		}
 		// A text pop is the only animated object with a Text; an image is kept.
 		if (obj.GetComponent<Text> () != null) {
@@ -82,18 +91,68 @@
 	public void StartMoveToAnimation(GameObject objectToMove, float yCoordinate, float time, AnimationCompletedCallback CallBack)
 	{
 
-		AnimationClickHandler = CallBack;		
+		RegisterCallback (objectToMove, CallBack);
 		// The value is the "y" target, so the object moves vertically.
 		iTween.MoveTo (objectToMove, iTween.Hash ("y", yCoordinate, "time", time,
-			"oncompletetarget", gameObject, "oncomplete", "onCompleteMoveToAnimation", "oncompleteparams", objectToMove));
+			"oncompletetarget", gameObject, "oncomplete", "onCompleteMoveToObject", "oncompleteparams", objectToMove));
 	}
 
 	public void onCompleteMoveToAnimation ()
 	{
-		// The callback is whichever one the most recent Start call set.
+		// Kept for code that sends this message directly; the callback is whichever one the most
+		// recent Start call set.
 		if (AnimationClickHandler != null) {
 			AnimationClickHandler ();
 		}
+	}
+
+	public void onCompleteMoveToObject (GameObject obj)
+	{
+		// Calls the callback given for this object's move, not the most recent one.
+		AnimationCompletedCallback handler = TakeCallback (obj);
+		if (handler != null) {
+			handler ();
+		}
+	}
+
+	public void StopAnimation (GameObject obj)
+	{
+		if (obj == null) {
+			return;
+		}
+		// Drops the callback first so nothing fires for a cancelled tween.
+		pendingCallbacks.Remove (obj);
+		iTween.Stop (obj);
+		// Text pops belong to this class and go away; other objects stay where the tween left them.
+		if (obj.GetComponent<Text> () != null) {
+			Destroy (obj);
+		}
+	}
+
+	void RegisterCallback (GameObject obj, AnimationCompletedCallback callBack)
+	{
+		// Forgets entries whose objects were destroyed before their tween finished.
+		List<GameObject> destroyed = new List<GameObject> ();
+		foreach (GameObject key in pendingCallbacks.Keys) {
+			if (key == null) {
+				destroyed.Add (key);
+			}
+		}
+		foreach (GameObject key in destroyed) {
+			pendingCallbacks.Remove (key);
+		}
+		pendingCallbacks [obj] = callBack;
+		AnimationClickHandler = callBack;
+	}
+
+	AnimationCompletedCallback TakeCallback (GameObject obj)
+	{
+		AnimationCompletedCallback callBack;
+		if (obj != null && pendingCallbacks.TryGetValue (obj, out callBack)) {
+			pendingCallbacks.Remove (obj);
+			return callBack;
+		}
+		return null;
 	}
 
 	public void OnStartMethodName(GameObject obj)
